When the mana upgrade point reaches its unlock value, the appear effect starts in the same call that stops the locked effect. Locked particles still in the air are then drawn through the reveal, which muddies the moment the player has worked for. The appear effect should begin only once the locked effect has visibly gone, after a short, bounded wait. The path must still advance immediately on unlocking, as it does now. If progress falls back below the unlock value, a reveal that is still waiting must not play, and one already started should stop emitting.

The unlock branch of OnProgressionChange does three things in a row when the object was locked: it calls Stop on the locked particle system, calls Play on the appear particle system, and advances the path. In Unity, Stop on a particle system ends emission, but particles that already exist keep living until their lifetime runs out. So the two effects overlap for as long as the longest-lived locked particle has left.

Take an unlock value of 5 and locked particles that live for one second. A call with 4 sets m_isLocked and plays the locked effect. A call with 5 stops emission and starts the appear effect in the same frame, so for up to a second both are drawn on the same spot. Nothing in those lines waits for the first effect to finish.

The simplest cure is to call Clear right after Stop. That removes the overlap, but the locked particles vanish in a single frame, which looks like a glitch rather than a lock giving way. I prefer to let them die out naturally and keep Clear for the case where that takes too long.

The other tempting choice is to hold back the path advance as well, until the whole reveal is over. I decide against it. The comment on m_isLocked says that an object first seen at the unlock value doesn't advance the path. If the player left the map during such a wait, progress would probably still sit at the unlock value, and a fresh object would never move it on. Delaying only the visual part means the worst outcome of an interruption is a missed effect.

So the unlock becomes a small state machine that concerns the effects alone. UnlockEffectStates has a resting state, a state for waiting on the locked particles, and a state for an appear effect that has been started. TutorialMTStates is there already, but its names speak of a tutorial and a flash animation, and bending it to this purpose would mislead the next reader. I leave it alone and give the swap its own enum.

UpdateObject is the natural place to drive the wait, since at present it only forwards to the base class. Each update adds Time.deltaTime to the waited time and asks the locked system whether it is alive. While it is alive and the limit of 1.5 seconds isn't reached, nothing more happens. Otherwise any leftovers are cleared, the appear effect plays and the state moves on, so it plays only once per unlock.

With the same example, the call with 5 now stops the locked effect, sets the waited time to 0, enters the waiting state and advances the path. If updates come every half second, the first leaves the waited time at 0.5 with particles still alive and returns. Once the last particle has expired, at about one second, the next update finds the system dead and starts the appear effect on a clean spot.

The limit matters when the locked particles live long. With a three-second lifetime and the same half-second updates, the waited time goes 0.5, 1.0, 1.5. At 1.5 the comparison is no longer below the limit, so the remaining particles are cleared and the appear effect starts. Without the limit, the reveal would trail far behind a path that has already moved on.

Advancing the path from inside OnProgressionChange probably leads the map to notify its objects again, with a higher value, before the outer call returns. The branch for higher values therefore must not cancel the wait, or the appear effect would never be seen in the normal case. It goes on stopping the locked effect and clearing the flag, and I add a comment there because the omission is deliberate. A jump from locked straight past the unlock value never enters the waiting state, so it still shows no appear effect.

That same nesting makes the order of the flag important. Today m_isLocked is cleared only after AdvancePathProgress returns, so anything reached from that call still sees the object as locked. If a refresh happened in there, it could restart the locked effect, and the new wait would then be held up until its limit. I clear the flag before the advance. The assignment after the if block then has nothing left to do, because outside that block the flag is already false, so it goes.

Falling back below the unlock value has to undo whatever the swap has reached. While waiting, dropping to the resting state is enough: for the sequence 4, 5, 4 within the wait, the third call cancels the pending effect and plays the locked one again. If the appear effect has already started, its emission is stopped too, so it doesn't keep spawning particles over a locked point. Its particles in flight still fade naturally. When nothing has been started, the appear system isn't touched, so ordinary calls at low progress behave as before.

CreateGameObject fetches fresh effect objects, so it also puts the state back to rest. Otherwise a wait begun on one pair of effects would carry over to another, and a newly built object could play a reveal for an unlock that is long past. The update step returns at once in the resting state, so an update that arrives before the game object exists never reaches the particle systems.

The one assumption to check is that the world keeps calling UpdateObject every frame for this object, including after the path has moved beyond it. The override suggests that it does, but the appear effect now depends on it, where previously it started inside the progression call. Game pauses that set the time scale to zero hold both the particles and the waited time, so the two stay in step.

A test should drive the object through 4 and 5 and check that the path advances exactly once during the second call while the appear effect isn't yet playing. It should then check that the effect starts when the locked particles are gone, and at the limit when they are not. Further cases are a higher value arriving mid-wait, which must leave the reveal pending, a drop to 4 mid-wait, which must cancel it, and a second call with 5, which must neither restart the wait nor advance the path again.

@@ -1,9 +1,11 @@
 /*
  * Runs the map's mana upgrade point, a required action whose particle effects follow path
  * progress. Below the unlock value it plays the locked effect; a refresh replays it while locked.
- * Reaching the exact unlock value from a locked state swaps to the appear effect and advances the
- * path; higher values only stop the locked effect. The movement and effects callbacks play the hit
- * sound and advance the path.
+ * Reaching the exact unlock value from a locked state stops the locked effect and advances the path
+ * at once; UpdateObject starts the appear effect when the locked particles are gone or the wait
+ * limit is reached. Higher values only stop the locked effect and leave a waiting appear effect
+ * pending; falling below the unlock value cancels it. The movement and effects callbacks play the
+ * hit sound and advance the path.
  */
 using UnityEngine;
 
@@ -24,6 +26,18 @@
     /// advance the path.
     /// </summary>
     private bool m_isLocked = false;
+    /// <summary>
+    /// How far the swap from the locked effect to the appear effect has come.
+    /// </summary>
+    private UnlockEffectStates m_effectState = UnlockEffectStates.NONE;
+    /// <summary>
+    /// Seconds spent waiting for the locked particles to die out.
+    /// </summary>
+    private float m_clearWaitTime = 0f;
+    /// <summary>
+    /// Longest wait in seconds; locked particles still alive after it are cleared.
+    /// </summary>
+    private const float LOCKED_CLEAR_TIME_MAX = 1.5f;
 
     private WindowIndicator Indicator;
 
@@ -34,6 +48,16 @@
         FINISHED
     }
 
+    private enum UnlockEffectStates
+    {
+        // No swap in progress.
+        NONE = 0,
+        // The locked effect is stopped, but its particles may still be alive.
+        WAITING_LOCKED_CLEAR,
+        // The appear effect has been started.
+        APPEARED
+    }
+
 
     public MapObject_Glotama_ManaUpgrade(string[] data, WorldMap world)
         : base(data, world)
@@ -50,6 +74,8 @@
 
         m_appearObject = mapObjectAction.transform.FindChild("AppearEffect").gameObject;
         m_lockedObject = mapObjectAction.transform.FindChild("LockedEffect").gameObject;
+        // A wait begun on earlier effect objects doesn't carry over to the new ones.
+        m_effectState = UnlockEffectStates.NONE;
         m_world.AddObjectToRefreshList(this);
 
         return mapObjectAction;
@@ -106,6 +132,7 @@
 
         if (progress < GetUnlockProgress())
         {
+            CancelAppearEffect();
             m_isLocked = true;
             m_lockedObject.GetComponent<ParticleSystem>().Play();
         }
@@ -115,15 +142,17 @@
             // repeat call at the same value does neither.
             if (m_isLocked)
             {
-                m_lockedObject.GetComponent<ParticleSystem>().Stop();
-                m_appearObject.GetComponent<ParticleSystem>().Play();
+                // Cleared before the path advances, so nothing reached from that call can replay
+                // the locked effect.
+                m_isLocked = false;
+                StartAppearEffectWait();
                 m_world.AdvancePathProgress(GetPath(), false, true);
             }
-
-            m_isLocked = false;
         }
         else if (progress > GetUnlockProgress())
         {
+            // A waiting appear effect stays pending: the advance made on unlocking can lead here
+            // before the locked particles are gone.
             m_lockedObject.GetComponent<ParticleSystem>().Stop();
             m_isLocked = false;
         }
@@ -137,5 +166,53 @@
     public override void UpdateObject()
     {
         base.UpdateObject();
+        UpdateAppearEffectWait();
+    }
+
+    /// <summary>
+    /// 解放エフェクトの待機を開始する
+    /// </summary>
+    private void StartAppearEffectWait()
+    {
+        // Stop only ends the emission; particles already in the air live on until they expire.
+        m_lockedObject.GetComponent<ParticleSystem>().Stop();
+        m_clearWaitTime = 0f;
+        m_effectState = UnlockEffectStates.WAITING_LOCKED_CLEAR;
+    }
+
+    /// <summary>
+    /// ロックエフェクトが消えたら解放エフェクトを再生する
+    /// </summary>
+    private void UpdateAppearEffectWait()
+    {
+        if (m_effectState != UnlockEffectStates.WAITING_LOCKED_CLEAR)
+        {
+            return;
+        }
+
+        ParticleSystem lockedEffect = m_lockedObject.GetComponent<ParticleSystem>();
+        m_clearWaitTime += Time.deltaTime;
+
+        if (lockedEffect.IsAlive() && m_clearWaitTime < LOCKED_CLEAR_TIME_MAX)
+        {
+            return;
+        }
+
+        lockedEffect.Clear();
+        m_appearObject.GetComponent<ParticleSystem>().Play();
+        m_effectState = UnlockEffectStates.APPEARED;
+    }
+
+    /// <summary>
+    /// 解放エフェクトを取り消す
+    /// </summary>
+    private void CancelAppearEffect()
+    {
+        if (m_effectState == UnlockEffectStates.APPEARED)
+        {
+            m_appearObject.GetComponent<ParticleSystem>().Stop();
+        }
+
+        m_effectState = UnlockEffectStates.NONE;
     }
 }
